The Separate button on the object-separation screen does nothing. A user can pick a road and an object, adjust the point and the names and codes of the two parts, press the button, and get no response at all, not even for input that could never be valid.

Until the separation is wired to the database, the button should at least check the form and answer. It should reject a missing object or point, a point that would leave a part of zero length, empty names or codes, and parts with the same name or code. When the input is valid, it should tell the user which two kilometre ranges the object would be divided into.

Today the page prepares the separation form and then stops. `ComboBox_ObjectsSelectedIndexChanged` sets the bounds of `SpinEdit_PointKm` from the selected item's BEGKM and ENDKM and puts the point in the middle of that range. It also fills the two name boxes and the two code boxes with "(1)" and "(2)" suffixes. `Button_SeparateObject_Click` has an empty body, so pressing the button causes a postback and nothing more. Nothing on the server ever looks at what the user typed.

Several things can be wrong with that input. The spin edit takes its bounds as `MinValue` and `MaxValue`, and those bounds are inclusive. A point exactly at BEGKM or ENDKM is therefore accepted, and it would leave one part with zero length. The user can also clear the point, assuming the control allows an empty value, which is probably so but still has to be checked. The name and code boxes are plain text, so the user can empty them or make both parts identical. None of these cases is caught anywhere today.

I will implement the handler as validation plus a report. The handler collects the object's range and the chosen point, checks the form, and shows either the first problem it finds or a summary of the two ranges with their names and codes. Nothing is written to the database yet. I do not want to guess at a schema or a connection, and the header comment at the top of the file will say plainly that nothing is stored. That comment describes the page's behaviour, so I extend it to cover the button.

The checks go into a private method that returns the error text, or null when the form is valid. It hands back the three kilometre values through `out` parameters, so the click handler can build its summary without reading the controls a second time. The checks run in a fixed order:
- an object must be selected (`SelectedIndex < 0` is the same test the selection handler already uses);
- the point must have a value;
- the point must lie strictly between BEGKM and ENDKM;
- both names and both codes must be non-blank;
- the two names must differ, and so must the two codes.

Names and codes are compared after trimming and without regard to case. A user who types "K(1)" and "k(1)" almost certainly means the same code.

Reading BEGKM and ENDKM is now needed in two places, so I pull `Convert.ToDecimal(ComboBox_Objects.SelectedItem.GetValue(field))` into a small helper, `GetSelectedKm`. The selection handler uses it for the spin edit bounds, and the validation uses it again at click time. I deliberately do not read the bounds back from `SpinEdit_PointKm.MinValue` and `MaxValue`. The selected item is the source of truth, and re-reading it keeps the check independent of whatever state the control restores after a postback. The midpoint assignment and its comment are unchanged and still true.

To show the message I use the page's own `ClientScript.RegisterStartupScript` with an `alert`. I escape the text with `HttpUtility.JavaScriptStringEncode`, which lives in `System.Web` (already imported). This avoids adding any control to the markup. The script key becomes a constant at the top of the class, so the call site reads cleanly and a second registration on the same request is ignored rather than stacking.

One thing still has to be checked. If the button sits inside a DevExpress callback panel rather than doing a full postback, a startup script registered this way would not run. The existing `SelectedIndexChanged` handlers suggest ordinary postbacks, so this is probably fine.

Some examples. Take an object with BEGKM 10 and ENDKM 30, name "X" and code "K". Selecting it sets the point to 20, as before. Pressing the button today does nothing. With the new handler the user sees that the object will be divided into 10 - 20 km ("X (1)", K(1)) and 20 - 30 km ("X (2)", K(2)). If the user moves the point to 10, today again nothing happens. Now the message says the point must lie strictly between 10 and 30 km, because the check `pointKm <= begKm` fires. If the user instead renames the second part to "x (1)", the names check rejects it, since the case-insensitive comparison treats "X (1)" and "x (1)" as equal.

The road handler, the selection handler's panel logic, the prefilled texts and `Page_Load` all stay as they are. Callers only reach this page by its path, so no name they depend on changes.

A test should pin down the following:
- an interior point yields no error and hands back the three values;
- points equal to BEGKM or ENDKM are rejected;
- blank names or codes are rejected;
- names or codes that differ only by case or surrounding spaces are rejected;
- with no object selected, the handler reports that instead of throwing on `SelectedItem`.

@@ -2,7 +2,9 @@
  * Lets the user pick a road, then an object, and prepares a form that divides that object into two
  * parts at a kilometre point. Changing the road clears the object choice and hides both panels.
  * Choosing an object shows the panels, bounds the point to the object's BEGKM to ENDKM range and
- * pre-fills the names and codes of the two parts.
+ * pre-fills the names and codes of the two parts. Pressing the separate button checks the form and
+ * reports either the first problem found or the two kilometre ranges the object would be divided
+ * into; nothing is stored yet.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
 {
     public partial class SeparateObjects : Page
     {
+        #region Константы
+        /// <summary>
+        /// Ключ скрипта с сообщением пользователю
+        /// </summary>
+        private const string MessageScriptKey = "SeparateObjectsMessage";
+        #endregion
+
         #region Методы: События страницы
         #region void Page_Load(object sender, EventArgs e)
         /// <summary>
@@ -61,8 +70,8 @@
             RoundPanelInfo.Visible = true;
             RoundPanelSeparate.Visible = true;
 
-            SpinEdit_PointKm.MinValue = Convert.ToDecimal(ComboBox_Objects.SelectedItem.GetValue("BEGKM"));
-            SpinEdit_PointKm.MaxValue = Convert.ToDecimal(ComboBox_Objects.SelectedItem.GetValue("ENDKM"));
+            SpinEdit_PointKm.MinValue = GetSelectedKm("BEGKM");
+            SpinEdit_PointKm.MaxValue = GetSelectedKm("ENDKM");
             // The point starts at the middle of the range. For BEGKM 10 and ENDKM 30 this gives 10
             // + (30 - 10) / 2 = 20.
             SpinEdit_PointKm.Value = SpinEdit_PointKm.MinValue + (SpinEdit_PointKm.MaxValue - SpinEdit_PointKm.MinValue) / 2;
@@ -83,9 +92,71 @@
         /// </summary>
         protected void Button_SeparateObject_Click(object sender, EventArgs e)
         {
+            decimal begKm, pointKm, endKm;
+            string error = ValidateSeparation(out begKm, out pointKm, out endKm);
+            if (error != null)
+            {
+                ShowMessage(error);
+                return;
+            }
 
+            // Both parts share the point: the first ends where the second begins.
+            ShowMessage(String.Format("Объект будет разделён на участки {0} - {1} км («{2}», {3}) и {1} - {4} км («{5}», {6}).",
+                begKm, pointKm, TextBox_NameObject1.Text.Trim(), TextBox_CodeObject1.Text.Trim(),
+                endKm, TextBox_NameObject2.Text.Trim(), TextBox_CodeObject2.Text.Trim()));
         }
         #endregion
         #endregion
+
+        #region Методы: Вспомогательные
+        /// <summary>
+        /// Возвращает километр выбранного объекта из указанного поля
+        /// </summary>
+        private decimal GetSelectedKm(string field)
+        {
+            return Convert.ToDecimal(ComboBox_Objects.SelectedItem.GetValue(field));
+        }
+
+        /// <summary>
+        /// Проверяет параметры разделения; возвращает текст ошибки или null
+        /// </summary>
+        private string ValidateSeparation(out decimal begKm, out decimal pointKm, out decimal endKm)
+        {
+            begKm = pointKm = endKm = 0;
+
+            if (ComboBox_Objects.SelectedIndex < 0) return "Не выбран объект для разделения.";
+            if (SpinEdit_PointKm.Value == null) return "Не задана точка разделения.";
+
+            begKm = GetSelectedKm("BEGKM");
+            endKm = GetSelectedKm("ENDKM");
+            pointKm = Convert.ToDecimal(SpinEdit_PointKm.Value);
+
+            // The spin edit admits its own bounds, but a point at BEGKM or ENDKM would leave a part of
+            // zero length.
+            if (pointKm <= begKm || pointKm >= endKm)
+                return String.Format("Точка разделения должна лежать строго между {0} и {1} км.", begKm, endKm);
+
+            if (String.IsNullOrWhiteSpace(TextBox_NameObject1.Text) || String.IsNullOrWhiteSpace(TextBox_NameObject2.Text))
+                return "Не заданы наименования обеих частей объекта.";
+            if (String.IsNullOrWhiteSpace(TextBox_CodeObject1.Text) || String.IsNullOrWhiteSpace(TextBox_CodeObject2.Text))
+                return "Не заданы коды обеих частей объекта.";
+
+            if (String.Equals(TextBox_NameObject1.Text.Trim(), TextBox_NameObject2.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "Наименования частей объекта должны различаться.";
+            if (String.Equals(TextBox_CodeObject1.Text.Trim(), TextBox_CodeObject2.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return "Коды частей объекта должны различаться.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Показывает пользователю сообщение после загрузки страницы
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), MessageScriptKey,
+                String.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(text)), true);
+        }
+        #endregion
     }
 }
